SettingManager writes out its three switches (magic effects, music, sound effects) by hand wherever it handles them together. Defaults, reading the record and writing the record each treat every switch separately, and the byte position of each one is worked out once for reading and again for writing. The three setters also repeat the same store-then-save body. If the two sides ever disagree, a player's choices come back swapped with no error. State the record order once and remove the repetition. Public methods, saved bytes, defaults and log text must stay exactly as they are.

The class keeps its three settings in three separate booleans, _magicEffectEnable, _bgmEnable and _seEnable, and everything that concerns all of them is spelled out three times. InitDefault assigns true three times, the parsing code calls BitConverter.ToBoolean three times, and Flush calls BufferTool.CopyMemory three times. None of this is wrong today. The weakness is that the record layout exists only as an agreement between the parsing code and Flush, held together by a comment saying that both use the same order.

That agreement is fragile because of how it would fail. The offsets are 0, sizeof(bool) and sizeof(bool) * 2, written once for reading and once for writing. If someone changes one side and forgets the other, every byte is still a valid boolean and the record still has the right length, so nothing complains. The player turns music off, restarts, and finds sound effects off instead. I want the order stated in one place that both directions have to go through.

The most direct way is to hold the switches in an array whose index is also the position in the record. I name the positions MAGIC_EFFECT, BGM and SE, with values 0, 1 and 2, and add SWITCH_COUNT, which is 3. RECORD_LEN becomes sizeof(bool) * SWITCH_COUNT, the same value as before. Reading and writing then become loops using the same expression, sizeof(bool) * i, and the named constants are the only place where a meaning is attached to a position. The comment about byte order moves there and also warns that existing records rely on it.

I considered keeping the three fields and only naming the offsets. That would fix the doubled layout but leave the triple assignments and the triple copies, so most of the repetition would survive. An enum is another option, but in C# it needs a cast each time it indexes an array, and here that would add noise without adding safety, since the constants are private. A dictionary or a bit mask would be heavier still, and a mask would tempt someone to change the stored format, which must not move.

Take a record with the bytes 0, 1, 1. Today the parsing code sets _magicEffectEnable to false from offset 0, _bgmEnable to true from offset 1 and _seEnable to true from offset 2. With the loop, _switches[0], _switches[1] and _switches[2] receive false, true and true, and the getters read them through MAGIC_EFFECT, BGM and SE, so callers get the same three answers. I keep BitConverter.ToBoolean, so a byte that is neither 0 nor 1 is still read as true, as it is now.

In the other direction, suppose all three switches are on and SetBGMEnable(false) is called. Today the field changes, Flush builds the bytes 1, 0, 1, saves them under RECORD_NAME and logs "Setting data Flush:True,False,True". Afterwards _switches[BGM] becomes false, the loop fills the same three bytes, the same saveRecord call stores them, and the message is identical. I keep BufferTool.CopyMemory and BitConverter.GetBytes inside the loop instead of assigning bytes directly, so that the way each byte is produced does not change along with the structure.

The log statement still names the three switches one after another. Joining a boolean array would need either a conversion to strings or an overload that older runtimes used with Unity may lack, and three explicit elements read well enough. The cost is that a fourth switch would have to be added there by hand. That is a small and visible omission, unlike a swapped byte, so I accept it.

The setters share a body as well: store the value, then Flush. I move that into a private SetSwitch that takes an index and the new value, and each public setter becomes a single call. Saving stays unconditional, even when the value has not changed. Skipping the write for an unchanged value would be tempting, but it would alter when records are saved and when the log line appears, and that is a separate decision. The public getters and setters keep their names, parameters and results, so nothing outside the class has to follow.

Initialisation order deserves a check. The constructor presumably triggers the loading, which writes into the array, so the array has to exist by then. A field initialiser in C# runs before the constructor body, so _switches is already allocated when either the defaults or the parsed values go in. I mark it readonly because the array itself is never replaced, only its elements. Its elements start as false, just as the boolean fields did, and are then set by InitDefault or by the parsing loop.

This does not make adding a switch free. Raising SWITCH_COUNT also raises RECORD_LEN, and a record saved with three bytes would then no longer have the expected length. What happens to such a record depends on the length check that probably precedes the parsing loop, and whoever adds a switch would have to decide how old records are carried over. I leave that alone, since the number of switches and the stored format both stay as they are.

A test should pin down the layout itself and not merely a round trip, because a round trip alone would still pass if both directions changed order together. Starting from all switches on, turning off exactly one through its setter should give the bytes 0, 1, 1 for magic effects, 1, 0, 1 for music and 1, 1, 0 for sound effects. Loading each of those records should make only the matching getter return false. A further case should confirm that InitDefault leaves all three enabled.

@@ -12,11 +12,16 @@
 	
 	private const string RECORD_NAME = "SettingRecord";
 	
-	private const int RECORD_LEN = sizeof(bool) * 3;
+	// Position of each switch, both in _switches and in the saved record. Existing records rely on
+	// this order.
+	private const int MAGIC_EFFECT = 0;
+	private const int BGM = 1;
+	private const int SE = 2;
+	private const int SWITCH_COUNT = 3;
 	
-	private bool _magicEffectEnable;
-	private bool _bgmEnable;
-	private bool _seEnable;
+	private const int RECORD_LEN = sizeof(bool) * SWITCH_COUNT;
+	
+	private readonly bool[] _switches = new bool[SWITCH_COUNT];
 
 	private SettingManager () {
 		// GetInstance assigns _instance again after the constructor returns; both assignments hold
@@ -34,9 +39,9 @@
 	}
 	
 	void InitDefault() {
-		_magicEffectEnable = true;
-		_bgmEnable = true;
-		_seEnable = true;
+		for (int i = 0; i < SWITCH_COUNT; i++) {
+			_switches[i] = true;
+		}
 	}
 
 	void Init () {
@@ -53,56 +58,54 @@
 			return;
 		}
 		
-		// Byte 0 holds magic effects, byte 1 music and byte 2 sound effects; Flush writes them in
-		// the same order.
-		_magicEffectEnable = BitConverter.ToBoolean(data, 0);
-		_bgmEnable = BitConverter.ToBoolean(data, sizeof(bool));
-		_seEnable = BitConverter.ToBoolean(data, sizeof(bool) * 2);
+		for (int i = 0; i < SWITCH_COUNT; i++) {
+			_switches[i] = BitConverter.ToBoolean(data, sizeof(bool) * i);
+		}
 	}
 
 	public void Flush() {
 		byte[] data = new byte[RECORD_LEN];
 		
-		BufferTool.CopyMemory(data, 0,                       BitConverter.GetBytes(_magicEffectEnable), 0, sizeof(bool));
-		BufferTool.CopyMemory(data, sizeof(bool),            BitConverter.GetBytes(_bgmEnable), 0, sizeof(bool));
-		BufferTool.CopyMemory(data, sizeof(bool) * 2,        BitConverter.GetBytes(_seEnable), 0, sizeof(bool));
+		for (int i = 0; i < SWITCH_COUNT; i++) {
+			BufferTool.CopyMemory(data, sizeof(bool) * i, BitConverter.GetBytes(_switches[i]), 0, sizeof(bool));
+		}
 		
 		DataManager.saveRecord(RECORD_NAME, data);
 		
-		Debug.Log("Setting data Flush:" + _magicEffectEnable + ","
-			+ _bgmEnable + ","
-			+ _seEnable);
+		Debug.Log("Setting data Flush:" + _switches[MAGIC_EFFECT] + ","
+			+ _switches[BGM] + ","
+			+ _switches[SE]);
 		
 	}
 	
 	
 	public bool IsMagicEffectEnable()	{
-		return _magicEffectEnable;
+		return _switches[MAGIC_EFFECT];
 	}
 	
 	public bool IsBGMEnable()	{
-		return _bgmEnable;
+		return _switches[BGM];
 	}
 	
 	public bool IsSEEnable()	{
-		return _seEnable;
+		return _switches[SE];
 	}
 	 
 	
 	public void SetMagicEffectEnable(bool enable)	{
-		_magicEffectEnable = enable;
-		
-		Flush();
+		SetSwitch(MAGIC_EFFECT, enable);
 	}
 	
 	public void SetBGMEnable(bool enable)	{
-		_bgmEnable = enable;
-		
-		Flush();
+		SetSwitch(BGM, enable);
 	}
 	
 	public void SetSEEnable(bool enable)	{
-		_seEnable = enable;
+		SetSwitch(SE, enable);
+	}
+	
+	void SetSwitch(int index, bool enable)	{
+		_switches[index] = enable;
 		
 		Flush();
 	}
